When a citizen of a given tribe has to be freed from work, the choice looks only at logistic priority and then at how many people work there. A building that depends on the tribe's skill can lose its specialist while an equally prioritised building that makes no use of that skill keeps its worker. Among equal priorities, free the citizen whose skill matters least at their workplace, so specialists stay where they count.

ReleaseCitizen orders its candidates by the logistic priority of their building, lowest first, and breaks ties by WorkingCitizens.Count, largest first. Nothing in that ordering looks at skills. GetBestCitizen, on the other side, compares tribes by their level in the required skill and keeps only the strongest ones. So hiring cares about skill and releasing does not, and a release can undo a good placement. The expedition slot code calls ReleaseCitizen whenever the auto assigner is enabled, so this affects ordinary play.

Take two buildings with priority 2. The first has slots asking for a skill the tribe holds at level 3, and 4 workers. The second has only slots without a required skill, and 2 workers. Today the sort keys are (2, 4 workers) and (2, 2 workers), so the first building loses its specialist. With a skill key in between they become (2, level 3, 4 workers) and (2, level 0, 2 workers), and the second building gives up its worker. If the first building had priority 1 instead, it would still be the one to release, because priority remains the leading key.

All candidates belong to the same tribe, so what varies is what their workplace asks for. I rank each workplace by the highest level the tribe has in any skill its slots require, and treat slots without a required skill as 0. A level is better than a plain yes or no: a tribe with one skill at 3 and another at 1 should leave the workplace using the weaker one first. Putting this key ahead of priority would let a low-priority building outrank an important one, so it goes second, with the worker count kept as the last tie-break.

GetBestCitizen already does the level lookup inline, with a missing skill disqualifying the tribe. I move that lookup into a small helper that answers 0 for a missing skill and use it in both places, so hiring and releasing cannot drift apart on what a tribe's level means. The test for a level above 0 stays, so the same tribes qualify for a slot as before. The signature of ReleaseCitizen does not change, but its summary has to describe the new order.

One limit is that I judge the whole workplace, not the slot the citizen sits in, so a worker in an unskilled slot of a mixed workplace still counts as skilled there. That errs towards keeping people. WorkforceSkillsSlots is probably always populated on a building's workforce, but that still has to be checked for workforces that are not assigned manually. Tests should pin the two-building example, a lower priority still winning over skill, two levels of different skills, and equal skill levels falling back to the larger workforce.

@@ -272,16 +272,16 @@
                 foreach (var tribePair in citizensByTribes)
                 {
                     var tribe = tribePair.Key;
-                    var tribeSkill = tribe.GetSkills().FirstOrDefault(s => s.GetSkill() == requiredSkill);
-                    if (tribeSkill && tribeSkill.GetLevel() > 0)
+                    int skillLevel = GetSkillLevel(tribe, requiredSkill);
+                    if (skillLevel > 0)
                     {
-                        if(tribeSkill.GetLevel() > bestTribeRank)
-                        {
-                            bestTribeRank = tribeSkill.GetLevel();
+                        if(skillLevel > bestTribeRank)
+                        {
+                            bestTribeRank = skillLevel;
                             citizensOfTribes.Clear();
                             citizensOfTribes.Add(tribe);
                         }
-                        else if(tribeSkill.GetLevel() == bestTribeRank)
+                        else if(skillLevel == bestTribeRank)
                         {
                             citizensOfTribes.Add(tribe);
                         }
@@ -323,9 +323,37 @@
         }
         
         /// <summary>
+        /// Returns the tribe's level in the skill, or 0 when the tribe does not have it.
+        /// </summary>
+        private int GetSkillLevel(PCCitizenTribe tribe, PCCitizenSkill skill)
+        {
+            var tribeSkill = tribe.GetSkills().FirstOrDefault(s => s.GetSkill() == skill);
+            return tribeSkill ? tribeSkill.GetLevel() : 0;
+        }
+
+        /// <summary>
+        /// Returns the highest level the citizen's tribe has in any skill required by the slots of
+        /// the citizen's workplace. Slots without a required skill count as 0.
+        /// </summary>
+        private int GetSkillLevelUsedAtWorkplace(PCCitizen citizen)
+        {
+            int highestLevel = 0;
+            foreach (var skillSlots in citizen.Workplace.WorkforceSkillsSlots)
+            {
+                if (skillSlots.Skill != null)
+                {
+                    highestLevel = Mathf.Max(highestLevel, GetSkillLevel(citizen.Tribe, skillSlots.Skill));
+                }
+            }
+
+            return highestLevel;
+        }
+
+        /// <summary>
         /// Frees at most one citizen of the tribe whose main workplace is a building. It picks the
-        /// lowest logistic priority first, and on a tie the workplace with the most workers. If no
-        /// citizen matches, nothing happens.
+        /// lowest logistic priority first, then the workplace that makes the least use of the
+        /// tribe's skills, and on a further tie the workplace with the most workers. If no citizen
+        /// matches, nothing happens.
         /// </summary>
         public void ReleaseCitizen(PCCitizenTribe tribe)
         {
@@ -336,6 +364,7 @@
                     && c.Workplace.IsMainCitizenWorkplaceAssigment
                     && c.Workplace.GetWorkforceProvider() is PCBuildingInstance)
                 .OrderBy(c => (c.Workplace.GetWorkforceProvider() as PCBuildingInstance).LogisticPriority.GetPriority())
+                .ThenBy(c => GetSkillLevelUsedAtWorkplace(c))
                 .ThenByDescending(c => c.Workplace.WorkingCitizens.Count);
             
             var citizenToRelease = possibleCitizensToRelease.FirstOrDefault();
